No test checks that the service can still dial after a dial has failed. The empty-password test stops at the failure, so a connection service left stuck in a half-dialed state would go unnoticed. I want a case where the same client first fails with an empty VPN password and then connects with the right one. That is what a user does after fixing a wrong password.

The dial helper, DialPptp, always creates a fresh ConnectionService client. It saves the user with the given VPN password, subscribes that client to the connect and connection-failed events, and asserts that Connect returns true. The tests that use it either reach Connected through ConnectPptp or reach Failed with an empty password. Nothing dials twice on one client. So nothing shows that a failure leaves the service able to try again. A client that keeps stale dial state, or refuses a second Connect after a failure, would pass every current test. It would still strand a user who typed the wrong password and then fixes it.

To cover this, the test has to redial on the same client. It cannot just call DialPptp twice, because each call builds a new client and subscribes it again. That would test a fresh client, not recovery, and the second subscription could probably deliver duplicate events into Events. I am giving DialPptp an optional IConnection parameter. When it is null, the helper behaves exactly as today: a new client, both subscriptions, then the dial. When a client is passed in, the helper skips creating and subscribing. It only saves the new password and calls Connect again on that client. Existing callers pass nothing, so DialPptp("vpn secret") and DialPptp("") behave as before. I rejected a separate redial helper, because it would copy the SaveUser-plus-Connect lines and their comment about Connect returning true before the outcome.

The new fact, DialAfterAFailedOneConnects, first calls DialPptp("") and waits up to 10000 ms on Events.Failed, the same way the empty-password test does. It then calls DialPptp("vpn secret", connection) and waits up to 10000 ms on Events.Connected. It asserts that IsConnected is true, disconnects, asserts that IsConnected is false, and checks that the log holds "Disconnected". That final check matches the PPTP connect test. Events.Connected has not been set earlier in this test, so its wait can only pass because of the second dial. Events.Failed staying set from the first dial does no harm, since the test never waits on it again.

Here are the inputs under the present lines. A first dial with "" raises Failed and leaves IsConnected false. That is the end of all coverage. Under the new lines, the same client then dials with "vpn secret". The service must raise Connected and report IsConnected true. If it does not, the test fails on the Connected wait within 10 seconds instead of hanging.

One edge case is that SaveUser runs twice in the test. The second call overwrites the stored VPN password, which is what the second dial needs. Because the reused client is not subscribed a second time, exactly one subscription of each kind is live, as in the other tests that dial through DialPptp. No other test or helper has to change.

@@ -62,12 +62,16 @@
             Assert.Contains("No salt and key are stored", Log());
         }
 
-        private IConnection DialPptp(string vpnPassword)
+        private IConnection DialPptp(string vpnPassword, IConnection connection = null)
         {
             SaveUser(vpnPassword);
-            IConnection connection = Client<IConnection>("ConnectionService");
-            connection.SubscribeConnectEvent();
-            connection.SubscribeConnectionFailedEvent();
+            // A client passed in is already subscribed, so it only dials again.
+            if (connection == null)
+            {
+                connection = Client<IConnection>("ConnectionService");
+                connection.SubscribeConnectEvent();
+                connection.SubscribeConnectionFailedEvent();
+            }
             // Connect returns true once the dial starts, even when it fails later, as the
             // empty-password test shows; the outcome comes only through the events.
             Assert.True(connection.Connect(new TigerServer { host_name = "se1.vpnservice.example" }, PPTP, OVPNConnectionProtocol.UDP, "", 1396));
@@ -117,6 +121,20 @@
             Assert.False(connection.IsConnected());
         }
 
+        [Fact]
+        public void DialAfterAFailedOneConnects()
+        {
+            IConnection connection = DialPptp("");
+            Assert.True(Events.Failed.Wait(10000));
+            // The same client dials again with the right password, as a user would after fixing it.
+            DialPptp("vpn secret", connection);
+            Assert.True(Events.Connected.Wait(10000));
+            Assert.True(connection.IsConnected());
+            connection.Disconnect();
+            Assert.False(connection.IsConnected());
+            Assert.Contains("Disconnected", Log());
+        }
+
         [Theory]
         [InlineData("stop")]
         [InlineData("suspend")]
